When the cloud reports a robot power mode that this app version does not know, deserializing the whole robot status fails for an unknown name. An undefined number is kept and later sent back to the robot as is. Both cases should be treated like a missing power mode.

PowerModesEnumConverter.ReadJson returns RobotPowerModes.NotSet only for a null, empty or whitespace token. Every other token goes straight to StringEnumConverter.ReadJson. For a string, the base converter throws a JsonSerializationException when no member has that name. That exception aborts the entire RobotStatus, so battery, status and schedule are lost along with the power mode. For an integer token, the base converter casts the number to the enum without checking it. An undefined value such as 99 then lands in PowerMode. The view model treats any value other than NotSet as real: it stores it as the last power mode and passes it to RobotHelper.TransformPowerMode. The WriteJson comment already notes that an undefined value turns into digits that parse back, so 99 would be written out again as 99.

I want the reader to fall back to NotSet in both cases and leave the other three converters alone. Power mode is the field the app writes back to the robot, and it is the field whose writer explicitly passes undefined numbers through. I considered letting WriteJson drop undefined values instead. That would still break reading, and it would still leave the view model holding a meaningless mode. Mapping to NotSet at read time fits the existing contract better: callers already check `status.PowerMode != RobotPowerModes.NotSet` before trusting the value, so an unknown mode simply keeps the last known one.

The fallback has two parts. The base call is wrapped so that only JsonSerializationException becomes NotSet, and any other failure still surfaces. The result is then checked for null before Enum.IsDefined, which would throw on a null result rather than reject it. Defined names and numbers come back unchanged, so today's valid payloads give the same values. The header comment says anything non-blank goes to StringEnumConverter, which stops being true for power modes, so it has to say what the power mode converter now does.

Examples: "powerMode": 99, assuming no member is backed by 99, gives (RobotPowerModes)99 today and NotSet afterwards. A name that no member carries throws today and gives NotSet afterwards. Tests should cover both cases, plus a defined name and a defined number to show they still round-trip, and null or "" to show they still give NotSet.

@@ -3,8 +3,9 @@
  * tolerant of blank values. RobotStatus extends RobotErrorCommon with name, status, battery,
  * firmware, schedule and settings; Language and PowerMode get fixed defaults when the JSON lacks
  * them. Each of the four converters maps a null, empty or whitespace token to the NotSet member of
- * one enum and passes anything else to StringEnumConverter. PowerModesEnumConverter also writes
- * power modes as integers, with NotSet becoming null.
+ * one enum and passes anything else to StringEnumConverter. PowerModesEnumConverter also maps a
+ * name no member carries, or a number no member is backed by, to NotSet, and writes power modes
+ * as integers, with NotSet becoming null.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,22 @@
         {
             if (reader.Value == null || string.IsNullOrWhiteSpace(reader.Value.ToString()))
                 return RobotPowerModes.NotSet;
-            return base.ReadJson(reader, objectType, existingValue, serializer);
+
+            // A power mode this build does not know, whether an unknown name or an undefined
+            // number, is treated like a missing one, so it neither fails the whole status nor is
+            // kept and later written back as a bare number.
+            object powerMode;
+            try
+            {
+                powerMode = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                return RobotPowerModes.NotSet;
+            }
+            if (powerMode == null || !Enum.IsDefined(typeof(RobotPowerModes), powerMode))
+                return RobotPowerModes.NotSet;
+            return powerMode;
         }
         
         /// <summary>
